The clock tests only ever build a tft device, so synchronizing or refusing a clock on a non-tft device is never exercised. Both clock tests should run against tft and non-tft devices alike, so a difference between the two is caught.

SetsTheClock and RefusesAClockBefore2000 are plain facts. Each builds its device with StandInDevices.TcpIp and passes true for the tft argument, under the fixed names "clock" and "clock-1999". Only a tft device is ever asked to set its time or to refuse one from 1999. DeviceManager probably handles tft and non-tft devices differently, as the tft flag on the stand-in suggests. A mistake in the non-tft path of SynchronizeTime would pass these tests unnoticed, whether it wrote the wrong format, dropped the seconds or skipped the pre-2000 check.

The simplest way to close the gap is to turn both facts into theories with InlineData(true) and InlineData(false) and pass the parameter through to TcpIp. I could copy each test into a non-tft twin, but that doubles the body for no gain, and a theory keeps one set of assertions covering both kinds. I keep the assertions unchanged. The clock is still expected as "2026-05-06 07:08:09" with the seconds kept, and a time of 1999-12-31 still throws DeviceDataException and leaves clock.txt empty.

The stand-in device is probably keyed by the name given to TcpIp, and both theory cases now run in the same class. So I append the flag to the name, giving "clock-True" and "clock-False", and "clock-1999-True" and "clock-1999-False". Without that, the second case of SetsTheClock could find clock.txt already written by the first, and its single-line check would fail for the wrong reason.

For example, today SetsTheClock(…) runs once with a tft device and expects "2026-05-06 07:08:09" in clock.txt. With the theory, it also runs with tft false and expects the same single line. Likewise, RefusesAClockBefore2000 now checks that a non-tft device also rejects 1999-12-31 and leaves clock.txt with no lines.

@@ -65,11 +65,13 @@
             Assert.Empty(StandInDevices.Read(device, "attlog.txt"));
         }
 
-        [Fact]
-        public void SetsTheClock()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetsTheClock(bool tft)
         {
             // No files are seeded; the clock file only gets content from SynchronizeTime.
-            Device device = StandInDevices.TcpIp("clock", true);
+            Device device = StandInDevices.TcpIp("clock-" + tft, tft);
 
             using (var manager = new DeviceManager(device, _CsvLogger))
             {
@@ -81,10 +83,12 @@
             Assert.Equal(new[] { "2026-05-06 07:08:09" }, StandInDevices.Read(device, "clock.txt"));
         }
 
-        [Fact]
-        public void RefusesAClockBefore2000()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusesAClockBefore2000(bool tft)
         {
-            Device device = StandInDevices.TcpIp("clock-1999", true);
+            Device device = StandInDevices.TcpIp("clock-1999-" + tft, tft);
 
             using (var manager = new DeviceManager(device, _CsvLogger))
             {
